Most of the lintel tests only check that each listed line appears somewhere in the printout. A recipe that stamps a stray entity, or draws one twice, still passes. The outlines also leave out some entities without anyone noticing. The CN test lists one end line of its channel but not the other, and the CG test with CAT_D and CAT_E at zero omits the tail's right end line. A test that lists a complete outline should fail when the block holds anything more. Also, nothing shows that recipes without an infill ignore doHatch.

Today the helper `Drew` does two things. It takes the single block from `h.Placed("StampBlock")`, and it asserts that `h.Prints(line)` holds for each line given. That is a containment check only. The block can hold any number of further entities and the test still passes. Of the tests that list lines, only the CXL test guards against this, with its own `Assert.Equal(2, block.Entities.Count)` after the call. Every other full-outline test trusts that the printout holds nothing beyond the lines it names.

The theory `WithoutDoHatchNothingIsHatched` shows that this trust is already misplaced in one place. With doHatch off it expects 9 entities for CN. Its comment says that for CU and CNE, 9 is what their hatched tests print, less the hatch and its loop. For CU and CNE that holds: each hatched test lists nine polylines and lines, then the hatch. The CN hatched test lists only eight before the hatch. It has the profile's two faces and two end lines, the channel's two faces, one channel end line and the base plate. So CN draws an entity that its test never names.

That missing entity is almost certainly the channel's top end line. CU names both ends of its channel, top then bottom ("line 157,200,0 157,204,0 -" then "line 197,0,0 197,-4,0 -"). CNE does the same with "line 100,197,0 100,201,0 -" and "line 100,-3,0 100,-7,0 -". The CN channel's inner face starts at 200,200 and its outer face at 200,204. The matching end line, by the same ordering, is "line 200,200,0 200,204,0 -". I list it just before the bottom one. CN's hatched outline then has ten top-level lines, the nine drawn entities plus the hatch.

The CG test with CAT_D and CAT_E at zero has the same kind of hole. It lists both faces and the left end line "line -75,-3,0 -75,-7,0 -". It does not list the right end, even though both faces still end at 200,-3 and 200,-7 exactly as in the first CG test. There that end line is "line 200,-3,0 200,-7,0 -". Zeroing D and E only moves the tail's start, so I add that same line. The outline then has four entities, matching the 4 the theory expects for CG without a hatch.

To make these counts bite, I change what `Drew` means rather than adding a second call at every site. `Drew` becomes the exact check: it asserts that the block holds as many entities as there are listed lines. The old containment-only body moves to a new private helper, `DrewAtLeast`, and `Drew` calls it first, so every existing check still runs. Changing `Drew` itself means each test that lists a full outline gets sharper without touching its call. That matters because most of those calls are the identical text `Drew(h,`.

The count must not include the hatch loop. In the hatched tests the loop is printed as an indented line under "hatch ANSI31 infill", starting with two spaces. The theory's arithmetic (the hatch and its loop together remove one entity) implies the loop is part of the hatch entity, not an entity of its own. So `Drew` counts only the lines that do not start with a space. For CU that gives ten: nine outline entities and the hatch. For CNE it gives ten as well. CNE's loop line ends in "infill" but is indented, so it is still not counted.

I report a mismatch with `Assert.True` and a message, not `Assert.Equal`. That way the message can carry `h.Output`, as the containment check already does. A wrong count then shows the whole printout, which is the quickest way to see which entity is stray or unlisted. The message gives both numbers: entities drawn and lines listed.

Two outlines cannot become exact honestly. In CN50 each L lists only one end line: the left L its top at y 208, the right L its end at x 54. Whether each L also draws its other end is not something I can pin from what is there. CN5X is similar: the outer channel lists only its bottom end and the nested channel only its top end. I would rather not invent geometry for those, so both move to `DrewAtLeast`. Their checks stay exactly what they are today.

The CN test with CAT_B of 0 is deliberately partial. It lists the profile's faces, its top end line, the channel's inner face and the infill loop, and skips the rest. It too moves to `DrewAtLeast`, and I add a comment saying it checks the parts that move rather than the whole block. The no-lines call in the theory `WithoutDoHatchNothingIsHatched` must also become `DrewAtLeast`. An exact check with zero listed lines would demand an empty block. That theory already pins the count itself with `Assert.Equal(entities, block.Entities.Count)`, so nothing is lost. I also mend its comment so that it names CN alongside CU and CNE, now that CN's hatched test really does list nine entities plus the hatch.

CXL's trailing `Assert.Equal(2, block.Entities.Count)` becomes redundant. Its two listed polylines now give the same count through `Drew`. I drop that line and the `AcadBlock block =` capture that only served it. The check is the same, just made by the helper.

The second gap is doHatch on the recipes that have no infill. Only CG, CU, CNE and CN ever stamp a block with doHatch true, and only CG, CU, CNE and CN are tested with it false. Nothing shows that CN100, CN23, CN48, CTF, CNZ or CXL ignore the palette setting. A regression that made one of them hatch, or draw anything extra when the setting is present, would go unseen. I add a theory that runs each with `Hatch` appended. It asserts that no `AcadHatch` is in the block and that the entity count matches what its own test lists: 4 for CN100, CN48, CTF and CNZ, 8 for CN23 and 2 for CXL. CXL runs with the same catalogue overrides as its own test, so the expected outline is the one already known. I leave CN50 and CN5X out, since their full counts are the very thing I declined to guess.

For a concrete before and after, take the CN hatched test. Today it passes whenever the printout contains its nine top-level lines plus the indented loop, whatever else the block holds. After the change it lists ten top-level lines, including "line 200,200,0 200,204,0 -". The block must hold exactly ten entities: nine outline pieces and the hatch. A duplicated base plate, for instance, would make eleven and fail with the printout attached.

The CG test with zero D and E today passes with three listed lines against a block that probably holds four. After the change it lists four, and any fifth entity fails. The expected values in the untouched tests stay character for character as they are. So a test that passes now and is moved to `Drew` fails only if its recipe draws something its outline does not name.

I use `lines.Count(...)` from System.Linq, which the file already imports for `OfType` and `Where`, so no import is needed. `block.Entities.Count` is already compared against an int in the CXL test and the theory, so comparing it with the listed count is consistent with how it is used.

@@ -36,8 +36,21 @@
         return new Host("AecDtlRcpSteel" + recipe + "LintelSection", input);
     }
 
-    // The one block stamped, after checking that it printed every line given.
+    // The one block stamped, after checking that it printed every line given and nothing more.
+    // Each line not indented is one entity of the block; an indented line is the loop of the
+    // hatch above it and adds none.
     private static AcadBlock Drew(Host h, params string[] lines)
+    {
+        AcadBlock block = DrewAtLeast(h, lines);
+        int listed = lines.Count(l => !l.StartsWith(" "));
+        // A stray entity, or one the test forgot to list, fails here with the whole printout.
+        Assert.True(block.Entities.Count == listed,
+            block.Entities.Count + " entities drawn, " + listed + " listed\n" + h.Output);
+        return block;
+    }
+
+    // The one block stamped, after checking that it printed every line given; it may hold more.
+    private static AcadBlock DrewAtLeast(Host h, params string[] lines)
     {
         // Placed already fails on an error, an unset status, a second placement or a method other
         // than StampBlock. Assert.Single then requires exactly one block in the placement.
@@ -85,7 +98,8 @@
         Drew(h,
             "polyline open -75,-3,0,0 -74,-3,0,0 -3,-3,0,0.4142 0,0,0,0 0,44.672,0,-0.1872 1.5702,48.7188,0,0 89.5702,145.0468,0,-0.6846 100,141,0,0 100,0,0,0.4142 103,-3,0,0 200,-3,0,0 -",
             "polyline open -75,-7,0,0 -74,-7,0,0 -3,-7,0,0.4142 4,0,0,0 4,44.672,0,-0.1872 4.5234,46.0209,0,0 92.5234,142.3489,0,-0.6846 96,141,0,0 96,0,0,0.4142 103,-7,0,0 200,-7,0,0 -",
-            "line -75,-3,0 -75,-7,0 -");
+            "line -75,-3,0 -75,-7,0 -",
+            "line 200,-3,0 200,-7,0 -");
     }
 
     /// <summary>
@@ -146,7 +160,8 @@
     public void CN50DrawsTwoMirroredLsBackToBackSpanningA()
     {
         Host h = Run("CN50", Cat);
-        Drew(h,
+        // Each L lists one end line only, so this checks what is listed and not the whole block.
+        DrewAtLeast(h,
             "polyline open -46,-3,0,0 -3,-3,0,0.4142 0,0,0,0 0,208,0,0 -",
             "polyline open -46,-7,0,0 -3,-7,0,0.4142 4,0,0,0 4,208,0,0 -",
             "line 0,208,0 4,208,0 -",
@@ -163,7 +178,8 @@
     public void CN5XNestsAChannelTopLenDeepInsideTheOuterOne()
     {
         Host h = Run("CN5X", Cat + Table);
-        Drew(h,
+        // Each channel lists one end line only, so this checks what is listed and not the whole block.
+        DrewAtLeast(h,
             "polyline open 100,211,0,0 7,211,0,0.4142 4,208,0,0 4,7,0,0.4142 7,4,0,0 100,4,0,0 -",
             "polyline open 100,215,0,0 7,215,0,0.4142 0,208,0,0 0,7,0,0.4142 7,0,0,0 100,0,0,0 -",
             "line 100,4,0 100,0,0 -",
@@ -215,10 +231,9 @@
     public void CXLDrawsAnIWithItsRightEdgeOnTheOriginAndABasePlateFromCToCPlusB()
     {
         Host h = Run("CXL", Cat + "CAT_B=60\nCAT_C=20\nCAT_D=10\n" + Table);
-        AcadBlock block = Drew(h,
+        Drew(h,
             "polyline closed -100,0,0,0 0,0,0,0 0,10,0,0 -48.5,10,0,0 -48.5,192,0,0 0,192,0,0 0,202,0,0 -100,202,0,0 -100,192,0,0 -51.5,192,0,0 -51.5,10,0,0 -100,10,0,0 -",
             "polyline closed -80,0,0,0 -20,0,0,0 -20,-3,0,0 -80,-3,0,0 -");
-        Assert.Equal(2, block.Entities.Count);
     }
 
     /// <summary>
@@ -260,6 +275,7 @@
             "line 200,208,0 200,204,0 -",
             "polyline open 200,200,0,0 143,200,0,0.4142 140,197,0,0 140,3,0,0.4142 143,0,0,0 200,0,0,0 -",
             "polyline open 200,204,0,0 143,204,0,0.4142 136,197,0,0 136,3,0,0.4142 143,-4,0,0 200,-4,0,0 -",
+            "line 200,200,0 200,204,0 -",
             "line 200,0,0 200,-4,0 -",
             "polyline closed -45,-4,0,0 200,-4,0,0 200,-7,0,0 -45,-7,0,0 -",
             "hatch ANSI31 infill",
@@ -275,7 +291,8 @@
     public void CNWithCatBOfZeroStandsTheLegUprightWithAQuarterBendAtItsRoot()
     {
         Host h = Run("CN", Cat + "CAT_B=0\n" + Table + Hatch);
-        Drew(h,
+        // Only the parts that move with CAT_B are listed, so the rest of the block is not checked.
+        DrewAtLeast(h,
             "polyline open -92,-10,0,0 -72,0,0,0 0,0,0,0.4142 3,3,0,0 3,197,0,-0.4142 14,208,0,0 103,208,0,0 -",
             "polyline open -90.2111,-13.5777,0,0 -71.0557,-4,0,0 0,-4,0,0.4142 7,3,0,0 7,197,0,-0.4142 14,204,0,0 103,204,0,0 -",
             "line 103,208,0 103,204,0 -",
@@ -306,11 +323,27 @@
     [InlineData("CN", Cat + Table, 9)]
     public void WithoutDoHatchNothingIsHatched(string recipe, string input, int entities)
     {
-        // Drew with no lines only checks the single stamp.
-        AcadBlock block = Drew(Run(recipe, input + NoHatch));
+        // DrewAtLeast with no lines only checks the single stamp; the count is checked below.
+        AcadBlock block = DrewAtLeast(Run(recipe, input + NoHatch));
         Assert.Empty(block.Entities.OfType<AcadHatch>());
-        // CG's 4 are its two faces and two end lines. For CU and CNE, 9 is what their hatched
+        // CG's 4 are its two faces and two end lines. For CU, CNE and CN, 9 is what their hatched
         // tests print, less the hatch and its loop.
+        Assert.Equal(entities, block.Entities.Count);
+    }
+
+    // doHatch only reaches the recipes with an infill: the others draw no hatch with it on, and
+    // exactly the entities that their own tests list.
+    [Theory]
+    [InlineData("CN100", Cat, 4)]
+    [InlineData("CN23", Cat + Table, 8)]
+    [InlineData("CN48", Cat, 4)]
+    [InlineData("CTF", Cat + Table, 4)]
+    [InlineData("CXL", Cat + "CAT_B=60\nCAT_C=20\nCAT_D=10\n" + Table, 2)]
+    [InlineData("CNZ", Cat, 4)]
+    public void WithDoHatchOnlyTheInfillRecipesHatch(string recipe, string input, int entities)
+    {
+        AcadBlock block = DrewAtLeast(Run(recipe, input + Hatch));
+        Assert.Empty(block.Entities.OfType<AcadHatch>());
         Assert.Equal(entities, block.Entities.Count);
     }
 
